A loop can be brought down gradually, but it can only ever start at full volume, so music continued partway through a track comes in abruptly. Let callers fade a loop in over a given number of real-time seconds through a FadeIn call, and let them tell whether such a fade is running. Fading in a loop that is already fading should carry on from the level it has reached, calling off any fade-out, and a fade-out begun during a fade-in should go down from there. Loops that never fade in must sound as they do now.

The only fade state the loop has today is fadeDuration and fadeTime, and both belong to the fade-out. IsFadingOut is simply fadeDuration being above zero, and the volume calculation multiplies by one minus the clamped ratio of fadeTime to fadeDuration. That factor can only go down as time passes, so nothing here can make a loop rise from silence.

The gap matters most for music. MusicPlayer keeps the time of the music it stops and later sets that time on a continued loop, so a track can come back in the middle of a phrase at its full level. A caller could drive a rising value through SetVolumeModifier every frame, but then each caller would own a timer, and that timer would know nothing about a fade-out running beside it. The loop already owns one fade, so the opposite one belongs here too.

I could turn the existing pair into one general fade with a start and a target level. That is tidy, but IsFadingOut would need a new definition, and a second FadeOut on a loop already going down would probably begin from the current level, where today resetting fadeTime puts the factor back to one. That may be nicer, but it is a different result for existing callers and nobody needs it for this. I prefer separate fade-in fields and leaving FadeOut as it is.

So I add a duration, an elapsed time and a starting level for the fade-in, with IsFadingIn defined the same way as IsFadingOut. The two factors are combined in one private method, GetFadeLevel, which gives the product of whichever fades are active. The volume calculation uses it, and so does FadeIn when it has to know how loud the loop currently is relative to its full level. Having one place for that number is what keeps the changeover free of jumps.

The changeovers are the part that needs care. If FadeIn is called on a loop that is going down, starting at zero would cut the sound and then bring it back. Instead I read the present level first, then store the level as the start, then clear the fade-out. The order matters, because clearing fadeDuration first would make the level read as one. The same reading serves a FadeIn repeated during a fade-in. Only a loop with no fade running begins at silence.

In the other direction, FadeOut during a fade-in leaves the fade-in fields alone. In Update the fade-in advances only when no fade-out is running, so the level reached so far is held as a constant factor and the fade-out takes it down to nothing. If both advanced together, a short fade-in under a long fade-out would make the loop get louder for a while after it had been told to go away.

Take a volume of 0.8 once the modifiers are applied. Today, with no fade-out, the source gets 0.8 from the first moment. With a fade-in of 2 seconds it gets 0 at the call, 0.2 after half a second, and 0.8 when the time is up. If a 4 second fade-out starts at that half-second mark, one second later the level is 0.25 times 0.75, which is 0.1875, so the source gets 0.15.

For the reversal, take the same 0.8 and a 2 second fade-out that has run for 1.5 seconds. Both the present and the new calculation give a level of 0.25 and a source volume of 0.2. Today the only way from there is down. With FadeIn over 1 second called at that moment, the source stays at 0.2, reaches 0.5 half a second later, and ends at 0.8. IsFadingOut turns false at the call, which suits the checks in Audio and MusicPlayer that ask whether a loop is on its way out.

A duration of zero or less should mean full volume at once. IsFadingIn is then false, so GetFadeLevel gives one and the UpdateVolume call inside FadeIn applies it immediately, and a running fade-out is still called off. When a fade-in completes, I set its duration to zero before updating the volume, so the last step lands exactly on the full level and later frames do no work. The fade counts unscaled time, so a paused game does not hold it up.

Tests should pin down the silent start, the midpoint and the exact final level, both changeovers without a jump, and the zero duration. They should also check that IsFadingOut stays false during a plain fade-in, and that a loop which never fades in gets the same volume as now, with and without a fade-out. It still has to be checked by ear that a fade-in requested right after the loop starts lets no audible blip through.

@@ -15,6 +15,9 @@
     private bool isMuted;
     private float fadeDuration;
     private float fadeTime;
+    private float fadeInDuration;
+    private float fadeInTime;
+    private float fadeInStartLevel;
 
     public AudioSource Source { get; private set; }
 
@@ -24,6 +27,14 @@
     public bool IsFadingOut
     {
         get { return fadeDuration > 0f; }
+    }
+
+    /// <summary>
+    /// True while a fade-in runs, or is held at its level by a fade-out.
+    /// </summary>
+    public bool IsFadingIn
+    {
+        get { return fadeInDuration > 0f; }
     }
 
     /// <summary>
@@ -87,6 +98,20 @@
         fadeTime = 0f;
     }
 
+    /// <summary>
+    /// Raises the volume from nothing to full over duration seconds of real time. If a fade is
+    /// already running, the volume rises from the level it has reached, and a fade-out is called off.
+    /// </summary>
+    public void FadeIn(float duration)
+    {
+        // Read the level before the fade-out is cleared.
+        fadeInStartLevel = IsFadingOut || IsFadingIn ? GetFadeLevel() : 0f;
+        fadeInDuration = duration;
+        fadeInTime = 0f;
+        fadeDuration = 0f;
+        UpdateVolume();
+    }
+
     public float GetTime()
     {
         return Source.time;
@@ -120,6 +145,16 @@
 
             UpdateVolume();
         }
+        else if (IsFadingIn)
+        {
+            fadeInTime += Time.unscaledDeltaTime;
+            if (fadeInTime >= fadeInDuration)
+            {
+                fadeInDuration = 0f;
+            }
+
+            UpdateVolume();
+        }
     }
 
     private void UpdateVolume()
@@ -138,11 +173,25 @@
             volume *= modifier;
         }
 
+        Source.volume = volume * GetFadeLevel();
+    }
+
+    /// <summary>
+    /// The share of the full volume that the running fades leave, from 0 to 1.
+    /// </summary>
+    private float GetFadeLevel()
+    {
+        float level = 1f;
+        if (IsFadingIn)
+        {
+            level = Mathf.Lerp(fadeInStartLevel, 1f, fadeInTime / fadeInDuration);
+        }
+
         if (IsFadingOut)
         {
-            volume *= 1f - Mathf.Clamp01(fadeTime / fadeDuration);
+            level *= 1f - Mathf.Clamp01(fadeTime / fadeDuration);
         }
 
-        Source.volume = volume;
+        return level;
     }
 }
